The notification badge always sits on the parent's top-right corner as a 30 by 30 box. Nothing can change that. Some buttons need the badge in a different corner, for example where the top-right is already taken or the button is at the screen's right edge. Other widgets need a larger or smaller badge. At present the only way to get either is to copy the component.

The badge should let its owner choose which corner of the parent it sits on and how big it is. The current placement and size should stay the default. A change made after the badge is already showing should take effect at once.

Today `Start` takes the `UIWidget` on the badge and points all four anchors at the parent transform. It sets every anchor's `relative` to 1.0 and sets the `absolute` offsets to -15 on the left and bottom and +15 on the right and top. Then it calls `ResetAnchors` and `UpdateAnchors`. In NGUI a relative value of 1.0 on a horizontal anchor means the parent's right edge, and 1.0 on a vertical anchor means its top edge. So the badge is always a 30 by 30 square centred on the parent's top-right corner. Both the corner and the size are literals inside `Start`, and nothing outside the method can affect them.

The need is simply that these two things become choices. I want a corner choice covering the four corners and an integer size. The defaults must reproduce exactly what happens today. Callers add the component, fill in a `CUIContent` and call `SetUIContent`. None of them set any placement, so that path must keep producing the top-right 30 by 30 badge without any change on their side.

I could put the corner and size into `CUIContent`, since callers already build one and pass it in. That mixes two concerns, though. `CUIContent` describes what the badge shows, and `_setUIContent` runs on every content update. It also recomputes the depth there, which is deliberate because the parent's depth may change. Placement has nothing to do with the label text or sprite name. There is also a timing problem. `AddComponent` runs `Awake` immediately, but `Start` runs later. A placement applied inside `SetUIContent` would then be overwritten by `Start` anchoring to the default corner. Keeping placement as properties on the component avoids both problems.

So I add a public `ECorner` enum next to `EType`, with `TopRight` first so that it is also the zero value. I add two private fields, `m_corner` initialised to `ECorner.TopRight` and `m_size` initialised to 30. Beside the existing `Depth` property I add `Corner` and `Size` properties in the same getter and setter style. These are properties and not public fields because a change after the badge is already anchored has to re-run the anchoring. The properties do that through a small `m_started` flag.

The anchoring code moves out of `Start` into a private `_applyAnchors` method. It is named like the existing `_setUIContent`. `Start` then sets `m_started` to true and calls it. Before `Start`, a setter only records the value, and `Start` picks it up when it runs. After `Start`, a setter records the value and re-anchors immediately. This preserves the current order of events: nothing touches the widget's anchors before `Start`. Code that sets `Corner` right after `AddComponent` is therefore safe, because the `UIWidget` and the parent are only read at the same point as today.

The corner maps onto relative values in a simple way. The horizontal value is 1.0 for the two right-hand corners and 0.0 for the two left-hand ones. The vertical value is 1.0 for the two top corners and 0.0 for the two bottom ones. Left and right anchors share the horizontal value, and top and bottom anchors share the vertical value. So all four edges hang off the same corner point, just as today all four hang off the top-right.

The offsets come from the size. I compute `low` as minus half the size using integer division, and `high` as the size plus `low`. Left and bottom get `low`, and right and top get `high`. Computing `high` this way and not as plus half the size keeps the box exactly `Size` wide for odd values too. The anchor `absolute` values in NGUI are integers, so I stay in integer arithmetic and avoid any rounding question.

Take the default case: corner `TopRight`, size 30. The horizontal and vertical relatives are both 1.0. `low` is -15 and `high` is 15. That is exactly the set of values the present `Start` writes, so existing badges look identical. Now take corner `BottomLeft` with size 31. The present code cannot express this at all and would give the top-right 30 by 30 box. The new code gives relatives of 0.0 on all four anchors, `low` of -15 and `high` of 16. The result is a 31-pixel square whose corner point, the parent's bottom-left, sits within one pixel of its centre.

One edge case is a non-positive size. A zero or negative size would give a box with no area or with inverted edges, and NGUI would then show nothing or behave oddly. The `Size` setter therefore ignores values of zero or below and keeps the previous size. I think that is more in line with this file than throwing. `SetUIContent` already treats a null argument by returning quietly.

Another edge case is setting a property on a badge whose `Start` has run but whose parent has since changed. `_applyAnchors` reads `transform.parent` fresh each time, just as `Start` did, so a re-anchor follows the current parent. The properties also do not touch depth. `_setUIContent` still recomputes depth on every content update, and placement has no bearing on it.

The header comment says that `Start` anchors the widget to the parent's corner. That stops being fully accurate, so I rewrite it. It should say that the corner is top-right unless `Corner` says otherwise, that the box is `Size` by `Size`, and that later changes re-anchor at once. The comment inside the old `Start` describes the relative value of 1.0 and the ±15 offsets. It would be false for any other corner or size, so I replace it with one that explains the 0/1 meaning on each axis and the centred box. `SetUIContent`, `CUIContent`, the delegate and the other nested types stay exactly as they are, so callers compile and behave as before.

A test should check four things. First, a freshly added hint with no placement set ends up with all relatives at 1.0 and offsets of -15 and 15. Second, setting `Corner` to `BottomLeft` before `Start` gives relatives of 0.0 after `Start`. Third, setting `Size` to 31 after `Start` immediately yields offsets of -15 and 16 without another `Start`. Fourth, setting `Size` to 0 leaves the previous offsets unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a small notification badge on its parent, displaying either text or a sprite depending on
  * the content type. Awake looks up the label and sprite children, and Start anchors the widget to
- * the parent's corner. SetUIContent sets the badge's depth and switches which child is visible.
+ * one of the parent's corners (top-right unless Corner says otherwise) as a Size by Size box.
+ * Changing Corner or Size after Start re-anchors at once. SetUIContent sets the badge's depth and
+ * switches which child is visible.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	{
 		Label,
 		Sprite
+	}
+	public enum ECorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
 	}
 	public class CUIContent
 	{
@@ -44,6 +53,10 @@
 	}
 	private COPRecord m_opRecord = new COPRecord();
 
+	private ECorner m_corner = ECorner.TopRight;
+	private int m_size = 30;
+	private bool m_started = false;
+
 	public UILabel LblHint;
 	public UISprite SprHint;
 
@@ -52,6 +65,37 @@
 	{
 		get { return m_depth; }
 		set { m_depth = value; }
+	}
+
+	public ECorner Corner
+	{
+		get { return m_corner; }
+		set
+		{
+			m_corner = value;
+			if (m_started)
+			{
+				_applyAnchors();
+			}
+		}
+	}
+
+	// Non-positive sizes are ignored and the previous size is kept.
+	public int Size
+	{
+		get { return m_size; }
+		set
+		{
+			if (value <= 0)
+			{
+				return;
+			}
+			m_size = value;
+			if (m_started)
+			{
+				_applyAnchors();
+			}
+		}
 	}
 
 	void Awake()
@@ -64,6 +108,12 @@
 	// Use this for initialization
 	void Start()
 	{
+		m_started = true;
+		_applyAnchors();
+	}
+
+	void _applyAnchors()
+	{
 		UIWidget widget = gameObject.GetComponent<UIWidget>();
 		Transform trans = transform.parent;
 		widget.leftAnchor.target = trans;
@@ -71,17 +121,21 @@
 		widget.topAnchor.target = trans;
 		widget.bottomAnchor.target = trans;
 		
-		// A relative value of 1.0 on every side ties all four edges to the parent's right and top
-		// edges. With offsets of ±15, the widget becomes a 30 by 30 box centred on the parent's
-		// top-right corner.
-		widget.leftAnchor.relative = 1.0f;
-		widget.rightAnchor.relative = 1.0f;
-		widget.bottomAnchor.relative = 1.0f;
-		widget.topAnchor.relative = 1.0f;
-		widget.leftAnchor.absolute = -15;
-		widget.rightAnchor.absolute = 15;
-		widget.bottomAnchor.absolute = -15;
-		widget.topAnchor.absolute = 15;
+		// Left and right anchors measure from the parent's left edge (0.0) to its right edge (1.0),
+		// bottom and top from its bottom edge (0.0) to its top edge (1.0). All four edges are tied
+		// to the chosen corner, and the offsets make the widget a Size by Size box centred on it.
+		float horizontal = (m_corner == ECorner.TopRight || m_corner == ECorner.BottomRight) ? 1.0f : 0.0f;
+		float vertical = (m_corner == ECorner.TopRight || m_corner == ECorner.TopLeft) ? 1.0f : 0.0f;
+		int low = -(m_size / 2);
+		int high = m_size + low;
+		widget.leftAnchor.relative = horizontal;
+		widget.rightAnchor.relative = horizontal;
+		widget.bottomAnchor.relative = vertical;
+		widget.topAnchor.relative = vertical;
+		widget.leftAnchor.absolute = low;
+		widget.rightAnchor.absolute = high;
+		widget.bottomAnchor.absolute = low;
+		widget.topAnchor.absolute = high;
 		widget.ResetAnchors();
 		widget.UpdateAnchors();
 	}
